The alarm list slows down as the alarm configuration grows, because every tag change from the PLC costs work for every configured alarm. Each change walks all alarms looking for the ones on that tag. For each matching alarm it converts the same tag value again and parses that alarm's fixed bit address again. Each new row also searches the whole alarm list for its number. With hundreds of alarms and a busy driver, this all runs on the UI thread. A change should only cost work for the alarms on that tag. Which rows appear, and their numbers, order, texts and timestamps, must stay exactly as today.

Every PLC tag change that the control subscribed to reaches Alarm_Tag_Changed. After the hop to the control's thread, the handler loops over the whole alarm_Taglari dictionary. For each entry it compares item.Value.tagID with e.TagID. So a single change on one byte tag costs one comparison per configured alarm, whichever tag the alarm belongs to. With a few hundred alarms spread over a few dozen tags, nearly all of that loop is wasted, and it runs on the UI thread for every change event the driver produces.

For each alarm that does match, Alarm_Aktif_mi repeats work whose answer never changes between events. For a byte-tag alarm it calls Tools.AdresCozumle(alarm.Bool_TagAdresi, Connect) to get a bit number. It also reads the Connect property, which goes through a try block and a null check on every call. The address string is fixed once Yukle has run, so the parse gives the same BitNo every time. The value conversion repeats too: Convert.ToByte(deger) followed by Tools.ByteToBit runs once per alarm. Eight alarms on one byte therefore convert the same value and build the same bit array eight times.

The third cost is in Alarm_Satiri_Guncelle. When an alarm becomes active, its ID cell is computed with alarmlar.IndexOf(alarm) + 1, which is a linear search of the whole ordered alarm list. The number is the alarm's position in alarmlar, and that position is fixed in Yukle when AlarmList_Sirala returns. The code recomputes on every row insert something it already knew at load time.

All three costs can be paid once in Yukle instead of on every event. I will replace the alarm-to-tag dictionary with one keyed by tag ID. Its value is a list of small private records, one per alarm, each holding the alarm, its display number, whether it is a bool-tag alarm, and its resolved bit number. Alarm_Tag_Changed then does one TryGetValue on e.TagID and visits only that tag's alarms. It converts the value at most once as a bool and at most once into a bit array, and reads each alarm's bit by index. Alarm_Satiri_Guncelle takes the record and reads the number from it, so it no longer searches alarmlar.

I considered a smaller step that keeps alarm_Taglari and only caches the bit numbers in a second dictionary keyed by Alarm_Sinifi. That still leaves the full scan over every alarm per event, and the scan is the part that grows with configuration size. Keying by tag ID is the natural shape here, because the handler's question is "which alarms live on this tag". I also considered precomputing the bit mask myself with shifts instead of calling Tools.ByteToBit. I rejected that because I do not know the bit ordering ByteToBit uses, and the rows must light up for exactly the same bits as today. Calling ByteToBit once per event keeps that behaviour intact.

The error handling has to give the same results. Today any exception inside Alarm_Aktif_mi makes the alarm inactive. That covers a string other than True or False on a bool tag, a value outside 0 to 255 on a byte tag, an address that AdresCozumle cannot resolve, and a bit number outside the array. In the new code, the bool conversion sits in its own helper that returns false on an exception. The byte conversion and ByteToBit sit in a helper that returns null on an exception, and null then reads as inactive for every byte alarm on that tag. The address is parsed in Yukle by a helper that returns -1 on an exception. At event time an explicit bounds check treats a negative bit number, or one at or past the array length, as inactive. That matches today's IndexOutOfRangeException being caught and turned into false. ByteToBit is indexed and its element is returned as a bool today, so it probably returns a bool array. The bounds check uses Length on that assumption, which still has to be confirmed against Tools.

For example, take a byte tag with alarms on bits 0, 1 and 2, and a new value of 300. Today each of the three alarms calls Convert.ToByte(300), which throws, so all three come out false and any of their rows are removed. In the new code, Bit_Degerleri throws once internally and returns null, and all three come out false. The row result is the same with one conversion instead of three. Now take a bool tag whose value arrives as the string "1". Today Convert.ToBoolean("1") throws and the alarm is off. The new bool helper does the same thing once.

The order of rows must not change, because rows are inserted at index 0 and the last alarm processed ends up on top. Today the handler iterates alarm_Taglari. Its entries are only ever added, in alarmlar order, so in practice they come back in that order. The new per-tag lists are filled while walking alarmlar by index, so each tag's alarms are visited in the same relative order. Alarms on other tags were skipped by the tag comparison anyway, so the sequence of inserts and removals for a given change is the same as before.

Numbering needs care in one edge case. An alarm whose tag is not found is still skipped before the record is built. The loop index i still advances, so the numbers of the other alarms do not shift, which keeps the existing promise. If the same Alarm_Sinifi reference appeared twice in alarmlar, today IndexOf would report the first position, and alarm_Taglari would hold the alarm only once. With my change it would appear twice in its tag's list, with two numbers. The first visit inserts the row using the first number. The second visit then finds the alarm already in aktif_Alarmlar with the same active state and does nothing. The visible result is still the first position, as today.

Subscriptions stay at one per tag. Today Distinct over PLCTag values deduplicates by reference. The new loop subscribes once per tag ID key, which is at least as strict. I keep the ToList copy before subscribing. Tag_Bagla probably fires the handler once right away to show alarms that are already active, and the handler only reads the dictionary. Even so, subscribing over a snapshot keeps the loop safe whatever Tag_Bagla does synchronously.

Resolving the bit number at load time means AdresCozumle now runs once, against the connection present in Yukle. By then the timer has confirmed that Connect is non-null and its tag list is loaded. Today each event resolves the address again through the Connect getter. Because the address and connection do not change after loading, the two give the same bit. Bool-tag alarms skip the parse entirely and store -1, since their state comes from the tag value itself.

Comments need mending. The doc on alarmlar should say that Yukle stores each alarm's number, so the rows do not search the list. The comment on the old dictionary is replaced by one on the new map and its record type. The comment in Alarm_Tag_Changed gains a note that only this tag's alarms are visited and the value is converted once. Alarm_Aktif_mi goes away. Its doc comment's rules live on in the helpers and the bounds check. Nothing public changes. The Sutunlar properties, the column titles, Sutun_Adi_Baslangic_DegerYukle, Connect_Getir, TagAdresi and the border properties that other forms and the designer action list use are untouched.

A test should load a list with several byte-tag alarms on one tag, a bool-tag alarm on another, and one alarm whose tag is missing. It should check that the ID cells equal each alarm's position in the ordered list plus one, including the number after the missing alarm. It should fire a byte change that sets some bits and clears others, and check that exactly the matching rows are present, with the last processed on top. Further cases should fire a change on an unrelated tag and expect nothing to happen, fire 300 on the byte tag and expect all its rows gone, and fire an unparsable bool value and expect that alarm off.

Language changes and Connect_Language_Changed still iterate aktif_Alarmlar, which is still keyed by Alarm_Sinifi and still maps to the stored rows. Removal still goes through the stored row reference, so rows inserted later do not disturb it.

@@ -373,13 +373,34 @@
 
         /// <summary>
         /// The usable alarms in AlarmList_Sirala order; an alarm's number is its place here plus
-        /// one.
+        /// one, worked out once in Yukle and kept in its Alarm_Kaydi, so rows never search here.
         /// </summary>
         List<Alarm_Sinifi> alarmlar = new List<Alarm_Sinifi>();
         /// <summary>
-        /// Holds only alarms whose tag was found; Alarm_Tag_Changed looks alarms up here.
-        /// </summary>
-        Dictionary<Alarm_Sinifi, PLCTag> alarm_Taglari = new Dictionary<Alarm_Sinifi, PLCTag>();
+        /// What Alarm_Tag_Changed needs of one alarm, worked out once in Yukle so a tag change
+        /// does no searching or address parsing.
+        /// </summary>
+        class Alarm_Kaydi
+        {
+            public Alarm_Sinifi Alarm;
+            /// <summary>
+            /// Shown in the ID column: the alarm's place in alarmlar plus one.
+            /// </summary>
+            public int Numara;
+            /// <summary>
+            /// True for a bool tag (Byte_TagID -1), whose value is the alarm.
+            /// </summary>
+            public bool Bool_Tag;
+            /// <summary>
+            /// Bit of the byte tag; -1 for a bool tag or an address that did not resolve.
+            /// </summary>
+            public int BitNo;
+        }
+        /// <summary>
+        /// Alarms by the ID of their tag, in alarmlar order; holds only alarms whose tag was
+        /// found. Alarm_Tag_Changed visits only the list of the changed tag.
+        /// </summary>
+        Dictionary<int, List<Alarm_Kaydi>> tag_Alarmlari = new Dictionary<int, List<Alarm_Kaydi>>();
         /// <summary>
         /// Row of each alarm now shown; an alarm has a row exactly when it is a key here.
         /// </summary>
@@ -439,8 +460,9 @@
 
             // Numbers come from positions here: the third alarm in this list shows ID 3.
             alarmlar = Alarm_Sinifi.AlarmList_Sirala(alarmListesi, Connect);
-            foreach (Alarm_Sinifi alarm in alarmlar)
-            {
+            for (int i = 0; i < alarmlar.Count; i++)
+            {
+                Alarm_Sinifi alarm = alarmlar[i];
                 // Byte_TagID -1 means a bool tag, found by its address; any other ID finds the
                 // byte tag by ID.
                 PLCTag plcTag = alarm.Byte_TagID != -1
@@ -448,11 +470,24 @@
                     : Tools.PLCTagList_Adres_To_PLCTag(Connect, alarm.Bool_TagAdresi);
                 // An alarm with no tag stays in alarmlar, so the numbers of the others do not
                 // shift.
-                if (plcTag != null) alarm_Taglari[alarm] = plcTag;
+                if (plcTag == null) continue;
+                Alarm_Kaydi kayit = new Alarm_Kaydi();
+                kayit.Alarm = alarm;
+                kayit.Numara = i + 1;
+                kayit.Bool_Tag = alarm.Byte_TagID == -1;
+                // The bit address is fixed, so it is parsed here once instead of on every change.
+                kayit.BitNo = kayit.Bool_Tag ? -1 : Bit_No_Cozumle(alarm.Bool_TagAdresi);
+                List<Alarm_Kaydi> liste;
+                if (!tag_Alarmlari.TryGetValue(plcTag.tagID, out liste))
+                {
+                    liste = new List<Alarm_Kaydi>();
+                    tag_Alarmlari[plcTag.tagID] = liste;
+                }
+                liste.Add(kayit);
             }
             // One subscription per tag; the first call shows the alarms already active.
-            foreach (PLCTag plcTag in alarm_Taglari.Values.Distinct().ToList())
-                Tools.Tag_Bagla(Connect, plcTag.tagID, Alarm_Tag_Changed);
+            foreach (int tagID in tag_Alarmlari.Keys.ToList())
+                Tools.Tag_Bagla(Connect, tagID, Alarm_Tag_Changed);
         }
 
         private void Alarm_Tag_Changed(object sender, Tag_Value_Changed_EventArgs e)
@@ -466,35 +501,75 @@
                 return;
             }
             // Every alarm on the changed tag is re-checked, so one byte change can add some rows
-            // and remove others at once.
-            foreach (KeyValuePair<Alarm_Sinifi, PLCTag> item in alarm_Taglari)
-                if (item.Value.tagID == e.TagID)
-                    Alarm_Satiri_Guncelle(item.Key, Alarm_Aktif_mi(item.Key, e.new_Tag_Value));
-        }
-
-        /// <summary>
-        /// A bool tag's value is the alarm; a byte tag's alarm is the bit Bool_TagAdresi names. A
-        /// value that does not convert counts as no alarm.
-        /// </summary>
-        bool Alarm_Aktif_mi(Alarm_Sinifi alarm, object deger)
-        {
-            try
-            {
-                // Convert.ToBoolean on a number is true when it is not zero; a string must read
-                // True or False.
-                if (alarm.Byte_TagID == -1) return Convert.ToBoolean(deger);
-                // Values above 255 or below 0 make Convert.ToByte throw, and a bit number outside
-                // the returned array throws too; both end as no alarm.
-                return Tools.ByteToBit(Convert.ToByte(deger))[Tools.AdresCozumle(alarm.Bool_TagAdresi, Connect).BitNo];
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        void Alarm_Satiri_Guncelle(Alarm_Sinifi alarm, bool aktif)
-        {
+            // and remove others at once. Only the alarms of this tag are visited, and the value
+            // is converted once per change rather than once per alarm.
+            List<Alarm_Kaydi> liste;
+            if (!tag_Alarmlari.TryGetValue(e.TagID, out liste)) return;
+            bool boolCozuldu = false;
+            bool boolDeger = false;
+            bool bitlerCozuldu = false;
+            bool[] bitler = null;
+            foreach (Alarm_Kaydi kayit in liste)
+            {
+                bool aktif;
+                if (kayit.Bool_Tag)
+                {
+                    if (!boolCozuldu)
+                    {
+                        boolDeger = Bool_Degeri(e.new_Tag_Value);
+                        boolCozuldu = true;
+                    }
+                    aktif = boolDeger;
+                }
+                else
+                {
+                    if (!bitlerCozuldu)
+                    {
+                        bitler = Bit_Degerleri(e.new_Tag_Value);
+                        bitlerCozuldu = true;
+                    }
+                    // A bit number outside the array, or -1 from an address that did not
+                    // resolve, counts as no alarm.
+                    aktif = bitler != null && kayit.BitNo >= 0 && kayit.BitNo < bitler.Length && bitler[kayit.BitNo];
+                }
+                Alarm_Satiri_Guncelle(kayit, aktif);
+            }
+        }
+
+        /// <summary>
+        /// A bool tag's value is the alarm. A value that does not convert counts as no alarm.
+        /// </summary>
+        static bool Bool_Degeri(object deger)
+        {
+            // Convert.ToBoolean on a number is true when it is not zero; a string must read True
+            // or False.
+            try { return Convert.ToBoolean(deger); }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// The bits of a byte tag's value; null when the value does not convert, so every alarm
+        /// on the tag counts as no alarm.
+        /// </summary>
+        static bool[] Bit_Degerleri(object deger)
+        {
+            // Values above 255 or below 0 make Convert.ToByte throw.
+            try { return Tools.ByteToBit(Convert.ToByte(deger)); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// The bit Bool_TagAdresi names in a byte tag; -1 when the address does not resolve.
+        /// </summary>
+        int Bit_No_Cozumle(string adres)
+        {
+            try { return Tools.AdresCozumle(adres, Connect).BitNo; }
+            catch (Exception) { return -1; }
+        }
+
+        void Alarm_Satiri_Guncelle(Alarm_Kaydi kayit, bool aktif)
+        {
+            Alarm_Sinifi alarm = kayit.Alarm;
             DataGridViewRow satir;
             bool listede = aktif_Alarmlar.TryGetValue(alarm, out satir);
             // Added only when absent and removed only when present, so a repeated value changes
@@ -505,7 +580,8 @@
                 DateTime an = DateTime.Now;
                 // Inserted at index 0, so the newest alarm is on top and Rows[0] is the row just
                 // added; values follow column order.
-                Rows.Insert(0, alarmlar.IndexOf(alarm) + 1, alarm.Bool_TagAdresi, an.ToShortDateString(), an.ToLongTimeString(), alarm.Dil_To_TextDegeri(secili_Dil_ID));
+                // The number was stored in Yukle, so no search of alarmlar is needed here.
+                Rows.Insert(0, kayit.Numara, alarm.Bool_TagAdresi, an.ToShortDateString(), an.ToLongTimeString(), alarm.Dil_To_TextDegeri(secili_Dil_ID));
                 aktif_Alarmlar[alarm] = Rows[0];
             }
             if (!aktif && listede)
